The Revit context can attach updater triggers to a document by category name, by element list or for Project Information. It has no way to take them off again. Triggers only pile up for the whole session, so the core cannot rebuild a document's triggers after its formulas change, or drop them when it stops watching a document.

Please make it possible to remove all of the updater's triggers for one document, and to remove them for every document at once. The new calls must be safe before the updater is registered. Like the existing trigger calls, they must do nothing when the updater or the document is not a Revit one.

The context offers three ways to attach updater triggers: `AddTrigger` with a category name, `AddTrigger` with a list of element ids, and `AddProjectInfoTrigger`. Each one starts with the same two pattern checks. `Updater is not IUpdater updater` returns silently when the updater is not a Revit updater. `rvtDoc is not RvtDbDoc rvtDbDoc` returns silently when the document wrapper is not the Revit one. After that, each builds a `ChangeType`, takes `rvtDbDoc.DbDoc` and calls `UpdaterRegistry.AddTrigger`. Nothing in the class calls the registry to remove a trigger, so once a trigger is attached it stays until Revit drops it.

That is a real gap in what this class is for. The core decides which categories and elements matter from its formulas. When those formulas change, the old triggers still fire. An element list registered for one set of formulas keeps waking the updater for elements nobody cares about any more. Suppose the core calls `AddTrigger(doc, "Walls", UPDATE_MODIFY_ELE)` and later decides only doors matter. Today the walls filter stays in the registry next to the new doors filter, and every wall edit still reaches the updater. With a way to clear the document's triggers first, the core can clear them and then add the doors trigger alone.

The Revit API already has the pieces. `UpdaterRegistry.RemoveDocumentTriggers(UpdaterId, Document)` removes every trigger an updater holds in one document, and `UpdaterRegistry.RemoveAllTriggers(UpdaterId)` removes them everywhere. There is no call that removes one filter-and-change-type pair on its own, so removal by category name or element list is not offered. The natural shape is a `RemoveTriggers(IRvtDbDoc)` for one document and a parameterless `RemoveAllTriggers()`. Both fit next to the `AddTrigger` family, and the per-document one takes the same core-side wrapper type.

Both new methods need the same guards as the add methods. A document wrapper of another type should do nothing, and a non-Revit `Updater` should do nothing. Writing the two `is not` checks a fourth and fifth time would spread the rule across five bodies. I move it into one private helper, `TryGetUpdaterAndDoc`, which returns false in exactly the two cases the current lines return on. On success it hands back the cast `IUpdater` and `RvtDbDoc` through out parameters. I name the out variables `updater` and `rvtDbDoc` at each call site, so the lines that follow keep working untouched: `Document doc = rvtDbDoc.DbDoc;`, `rvtDbDoc.GetCategory(categoryName)` and `updater.GetUpdaterId()`. The three add methods therefore keep their behaviour exactly: same silent returns, same registry calls, same `ArgumentException` from `ToChangeType` for an unknown change kind. On the false path the helper sets the out values to `null!`, which is harmless because every caller returns at once.

The comment in the category-name `AddTrigger` says "The pattern both checks and casts". Once the pattern lives in the helper, that sentence points at nothing, so I reword it to name the shared check. The helper gets its own comment saying that callers return silently on false. The file header describes the trigger methods and their silent returns. It needs one more sentence saying that triggers can now be removed per document or all at once, and that removal also returns silently before the updater is registered.

Revit probably rejects trigger removal for an updater that is not registered, most likely with an exception. The context cannot rule that out. `Updater` is assigned from outside, and the registration call probably happens elsewhere at startup. A removal could also come after unregistration during shutdown. So both removal methods ask `UpdaterRegistry.IsUpdaterRegistered(updaterId)` first and return if it is false. I use the overload that takes only the id, because it answers whether the updater exists at all. The document overload answers a narrower question that does not match "remove whatever this updater has here".

I leave the add methods without that registration check on purpose. An `AddTrigger` on an unregistered updater is a programming error today and surfaces as such. Hiding it would change what callers see, and this task is about removal. For removal, nothing registered means nothing to remove, so returning is the correct outcome rather than a concealed error.

`RemoveAllTriggers` takes no document, so it does not go through the helper. It only checks `Updater is not IUpdater updater` and the registration, then calls the registry with the id. That is the one place where the guard is written inline, and only the updater half of it applies.

Here is what one input does with each method. Say `Updater` is a registered `IUpdater`, and a `RvtDbDoc` wrapping document D has a "Walls" category trigger and a Project Information trigger. `RemoveTriggers(wrapper)` passes the helper, finds the updater registered, and calls `RemoveDocumentTriggers(id, D)`. Both triggers go, and a later `AddTrigger(wrapper, "Doors", UPDATE_ADD_ELE)` leaves only the doors addition trigger on D. Under the present lines the first step is impossible, and the walls and project-info triggers would stay alongside the doors one. Now say the wrapper is some other `IRvtDbDoc` implementation. The helper returns false on the second check, and `RemoveTriggers` returns without touching the registry, just as all three `AddTrigger` variants do for that wrapper today and still do.

Other documents are untouched by `RemoveTriggers`, since the registry call is scoped to `rvtDbDoc.DbDoc`. `RemoveAllTriggers` is the tool for the session-wide case, for example before `StopProcessingTasks` when the add-in is being turned off. Neither method unregisters the updater itself. Registration belongs to whoever set `Updater`, and the updater stays ready for new triggers.

These members are public on `RvtContext`. The core talks to the context through `IContext`, so the interface probably needs matching members before core code can reach them. That has to be checked, and added in the interface's own project if it is missing. Within this class, nothing that callers pass today changes meaning. `PWRvtExtApp` sets `Logger`, `TaskManager`, `Updater` and calls `SetApplication` exactly as before, and `RvtExternalEventHandler` still only uses `StopProcessingTasks` and `Logger`.

The new members need no new imports. `UpdaterId`, `UpdaterRegistry` and `IUpdater` all come from `Autodesk.Revit.DB`, which the file already uses. I follow the file's own style: tab indentation, `return;` on the guard line, a short comment at the top of each body, and a `var` for the out variables where the type is plain from the helper.

A test should pin down a few things. `TryGetUpdaterAndDoc` returns false for a non-`IUpdater` updater and for a non-`RvtDbDoc` wrapper, and true with both outs set otherwise. The three add methods still reach `UpdaterRegistry.AddTrigger` with the same id, document, filter or element list, and change type as before. `RemoveTriggers` and `RemoveAllTriggers` must not call the registry when the updater is unregistered or the wrapper is foreign. After `RemoveTriggers` on a document with triggers, a change that used to trigger the updater no longer does. These need a running Revit session or a thin seam over the registry.

What stays deliberately unchanged: `ToChangeType` still throws for unknown kinds, `GetCategoryFilter` still builds an `ElementCategoryFilter` from the category id, and the element-id overload still converts with `new ElementId(ele.Id)` and registers the whole list as one trigger.

@@ -3,7 +3,9 @@
  * startup, reports version text and login state, and builds the ribbon and the warning manager. It
  * also forwards task control to the RvtTaskManager. The trigger methods turn core change kinds and
  * document wrappers into Revit updater triggers, and return silently when Updater is not an
- * IUpdater or the document is not an RvtDbDoc. Most members dereference values assigned later by
+ * IUpdater or the document is not an RvtDbDoc. Triggers can also be removed again, either for one
+ * document or for every document; removal returns silently in the same cases and also when the
+ * updater has not been registered yet. Most members dereference values assigned later by
  * PWRvtExtApp, so SetApplication, Logger, Updater and TaskManager must be set first.
  */
 using System.Windows;
@@ -95,9 +97,8 @@
 
 	public void AddTrigger(IRvtDbDoc rvtDoc, string categoryName, RvtUpdaterChangeType changeType)
 	{
-		// The pattern both checks and casts, so an Updater of any other type adds no trigger.
-		if (Updater is not IUpdater updater) return;
-		if (rvtDoc is not RvtDbDoc rvtDbDoc) return;
+		// TryGetUpdaterAndDoc both checks and casts, so an Updater of any other type adds no trigger.
+		if (!TryGetUpdaterAndDoc(rvtDoc, out var updater, out var rvtDbDoc)) return;
 		
 		ChangeType ct = ToChangeType(changeType);
 		Document doc = rvtDbDoc.DbDoc;
@@ -110,8 +111,7 @@
 
 	public void AddTrigger(IRvtDbDoc rvtDoc, IEnumerable<IRvtElementId> elements, RvtUpdaterChangeType changeType)
 	{
-		if (Updater is not IUpdater updater) return;
-		if (rvtDoc is not RvtDbDoc rvtDbDoc) return;
+		if (!TryGetUpdaterAndDoc(rvtDoc, out var updater, out var rvtDbDoc)) return;
 		
 		ChangeType ct = ToChangeType(changeType);
 		Document doc = rvtDbDoc.DbDoc;
@@ -124,8 +124,7 @@
 
 	public void AddProjectInfoTrigger(IRvtDbDoc rvtDoc, RvtUpdaterChangeType changeType)
 	{
-		if (Updater is not IUpdater updater) return;
-		if (rvtDoc is not RvtDbDoc rvtDbDoc) return;
+		if (!TryGetUpdaterAndDoc(rvtDoc, out var updater, out var rvtDbDoc)) return;
 		
 		ChangeType ct = ToChangeType(changeType);
 		Document doc = rvtDbDoc.DbDoc;
@@ -137,6 +136,31 @@
 		UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), doc, filter, ct);
 	}
 	
+	public void RemoveTriggers(IRvtDbDoc rvtDoc)
+	{
+		// Removes every trigger this updater holds in the given document, for example before the
+		// triggers are rebuilt from a changed set of formulas. Other documents keep theirs.
+		if (!TryGetUpdaterAndDoc(rvtDoc, out var updater, out var rvtDbDoc)) return;
+
+		// Nothing can be removed for an updater that is not registered, so return quietly.
+		UpdaterId updaterId = updater.GetUpdaterId();
+		if (!UpdaterRegistry.IsUpdaterRegistered(updaterId)) return;
+
+		UpdaterRegistry.RemoveDocumentTriggers(updaterId, rvtDbDoc.DbDoc);
+	}
+
+	public void RemoveAllTriggers()
+	{
+		// Removes this updater's triggers in every document. The updater itself stays registered,
+		// so triggers can be added again afterwards.
+		if (Updater is not IUpdater updater) return;
+
+		UpdaterId updaterId = updater.GetUpdaterId();
+		if (!UpdaterRegistry.IsUpdaterRegistered(updaterId)) return;
+
+		UpdaterRegistry.RemoveAllTriggers(updaterId);
+	}
+
 	private ElementFilter GetCategoryFilter(Category category)
 	{
 		return new ElementCategoryFilter(category.Id);
@@ -155,6 +179,20 @@
 		};
 	}
 
+	private bool TryGetUpdaterAndDoc(IRvtDbDoc rvtDoc, out IUpdater updater, out RvtDbDoc rvtDbDoc)
+	{
+		// Shared by the trigger methods. Returns false when Updater is not an IUpdater or the
+		// document is not an RvtDbDoc; callers then return silently without touching the registry.
+		updater = null!;
+		rvtDbDoc = null!;
+		if (Updater is not IUpdater rvtUpdater) return false;
+		if (rvtDoc is not RvtDbDoc dbDoc) return false;
+
+		updater = rvtUpdater;
+		rvtDbDoc = dbDoc;
+		return true;
+	}
+
 	public void StartProcessingTasks()
 	{
 		// TaskManager is assigned in the PWRvtExtApp constructor, so these forwarding methods rely
